The menu for control-network and boundary layers can show all, hide all, or toggle one register at a time. To look at one register alone, you have to untick every other register by hand. Each register's submenu should offer a one-click way to show only that register's downloaded data and hide the other layers of the menu. The status bar should say which register is left visible.

Today the menu object holds `wszystkie`, the layers this menu controls. `PokazWszystkie` and `UkryjWszystkie` set `Widoczna` on all of them and call the shared `Odswiez`. Each register submenu built in `DodajZestaw` has a checkbox header that sets the captured `warstwy` to one state. Below the separator it has zoom, properties and removal entries, and these appear only when `warstwy.Count > 0`. There is no entry for viewing one register on its own. The user has to hide the others one by one, or hide everything and then re-tick one register. That is clumsy when comparing, for example, the control network against the boundaries.

I will add a small method on the menu object that first hides everything in `wszystkie`, then shows the given layers, then calls `Odswiez`. That way it redraws and recolours the menu button like the other bulk handlers do. The register submenu gets a new entry that passes its captured `warstwy` and writes the register name to `_status`. I could write the loop inline in the click lambda, as the zoom entry does. A method next to `PokazWszystkie` and `UkryjWszystkie` is better, because it keeps the three bulk visibility operations together and shares `Odswiez`. I place the entry right after the separator, inside the existing `warstwy.Count > 0` block. Showing only a register with nothing downloaded would just hide everything, which `UkryjWszystkie` already does. I also update the comment above that block, which lists the entries that need downloaded layers, so it names the new one.

The order matters. Hiding first and showing second means a layer that is in both lists ends visible. Any layer in `warstwy` that is missing from `wszystkie` is still shown. Take `wszystkie` holding A (BDSOG, visible), B (PRG, visible) and C (PRG, hidden). Today, ticking the PRG checkbox sets B and C visible, but A stays visible until the user unticks BDSOG separately. With the new entry on the PRG submenu, A becomes hidden and B and C become visible in one click, and the status bar reads "Widoczne tylko: " followed by the register name. Invoked twice in a row, the entry gives the same result.

One limitation carries over from the existing design. The checkbox headers of the other submenus were computed when the menu was built, so they do not change while the flyout stays open. This is the same as after `PokazWszystkie` or `UkryjWszystkie`. Probably the menu is rebuilt through `AktualizujMenu` on the next opening. I leave that alone rather than broaden the change.

A test should build the menu with layers from two registers and invoke the new method with one register's layers. It should assert that only those layers have `Widoczna` true, that layers passed in but absent from `wszystkie` end visible, and that calling it twice keeps the same state.

@@ -289,6 +289,19 @@
         }
 
         /// <summary>
+        /// Hides every layer of this menu and then shows only the given ones, so one register can
+        /// be viewed on its own. Given layers that are missing from wszystkie are shown as well.
+        /// </summary>
+        internal void PokazTylko(List<WarstwaRobocza> tylko)
+        {
+            foreach (var w in wszystkie!)
+                w.Widoczna = false;
+            foreach (var w in tylko)
+                w.Widoczna = true;
+            Odswiez();
+        }
+
+        /// <summary>
         /// Adds one submenu for a register, matched case-insensitively against both the map sources
         /// and the working layers. With no matching source it returns early and adds nothing, even
         /// if layers of that register exist.
@@ -365,11 +378,19 @@
                 stanAktualny.Click += async (_, _) => await okno!.PokazStanUslugiOsnowy();
                 glowny.Items.Add(stanAktualny);
             }
-            // Zoom, properties and removal need downloaded layers, so they appear only when at
-            // least one matching layer exists at build time.
+            // Showing only this register, zoom, properties and removal need downloaded layers, so
+            // they appear only when at least one matching layer exists at build time.
             if (warstwy.Count > 0)
             {
                 glowny.Items.Add(new Separator());
+                var tylkoTen = new MenuItem { Header = "Pokaż tylko ten rejestr" };
+                ToolTip.SetTip(tylkoTen, "Ukrywa pozostałe warstwy tego menu i zostawia widoczne tylko pobrane dane tego rejestru.");
+                tylkoTen.Click += (_, _) =>
+                {
+                    PokazTylko(warstwy);
+                    okno!._status.Text = "Widoczne tylko: " + nazwa + ".";
+                };
+                glowny.Items.Add(tylkoTen);
                 var przybliz = new MenuItem { Header = "Przybliż do pobranych" };
                 przybliz.Click += (_, _) =>
                 {
